Some benefits come with product HTML that already has its own body. On the benefit detail sheet, that content is shown without our font, text size, spacing or mobile viewport, so it looks different from every other benefit and is probably hard to read on a phone. Body tags with attributes or in capitals aren't recognised at all and end up nested inside a second body. We want every benefit's product HTML to show with the same viewport and styling, as one well-formed document, however much of a page it brings. Plain fragments and empty content must look exactly as they do today.

When ProductData changes, the handler builds a page for the sheet's web view in one of two ways. If the text contains the literal "<body>", it is only wrapped in an html element. Otherwise it goes into a template whose head carries the viewport meta and the style block. The existing comment says outright that content with a body gets neither.

That is the main defect. The style block sets the font face, the 18px body size, the zero body margin and padding, and the row spacing the benefit markup relies on. None of that depends on whether the incoming text happens to include a body tag. Two benefits with the same paragraph can therefore look quite different, and the one with a body also loses the viewport, which on a phone probably means it is laid out at a wide default width and scaled down.

The second defect is how a body is recognised. Contains with a plain string is an exact, case-sensitive search, so only the six characters "<body>" count. A body with a class attribute or written as "<BODY>" falls into the fragment branch and is placed inside the template's own body. Browsers are forgiving about a nested body, but the result is malformed, and any head the content carries lands inside a body too.

A small example shows the first defect. With ProductData equal to "<body><p>x</p></body>", the present lines produce "<html><body><p>x</p></body></html>", with no head at all. The new lines produce an html element whose head holds the viewport meta and the style block, followed by the same "<body><p>x</p></body>". The paragraph then gets the same font and size as a bare "<p>x</p>" does.

A full document shows both problems at once. For "<html><head><title>Plan</title></head><body class='a'>x</body></html>", the present test fails because of the attribute, so the whole document, head included, is put inside the template's body. Under the new lines the text keeps its single html, head and body, and the viewport and style go directly after the opening head tag, ahead of the title. Had the body been a plain "<body>", the present code would instead have wrapped one html element inside another.

The smallest fix would be to add the style to the first branch and leave the test alone. I decide against that, because prefixing a head to content that may already have one just swaps one malformed shape for another, and attributes on the body would still be missed. What matters is which of the three structural tags the content already has, so the code should ask that directly.

So I move the page building into BuildProductHtml, which takes the product text and returns the finished document. Text with none of the html, head or body tags is a fragment and goes into the existing template. Anything else is treated as a document, gets an html element if it lacks one, and receives the shared head content either inside its own head or in a new head right after the html tag. The handler is left with fetching the text and assigning the source.

I considered stripping the incoming text down to its body and always using the template. That would give one shape for everything, but it would throw away whatever the content's own head declares, including its own style rules, and any attributes on its body. Inserting into the document keeps all of that, which is the safer choice for content written elsewhere.

Position within the head matters. I insert straight after the opening tag, so rules the content declares itself come later and win over ours at equal specificity. The exception is our body font size, which is marked important and so wins over an ordinary rule in the content. I think that is right here, since a readable and uniform text size is the point of the block. A viewport meta in the content also comes after ours and so probably takes precedence.

To recognise the tags I use three regular expressions from the standard library, each accepting the bare tag or the tag followed by whitespace and attributes, ignoring case. Requiring either whitespace or the closing bracket after the name matters for head, because "<header>" is ordinary fragment markup and must not be mistaken for it. An attribute value containing a closing angle bracket would end the match early, but on html or head tags that is unlikely enough that a real HTML parser isn't worth bringing in.

Fragments have to come out unchanged. The template keeps the same order of html, head, viewport, style and body, and both strings move into constants with their text untouched, so "<p>x</p>" yields the same characters as now. Null ProductData currently formats to an empty body, and I keep that by treating null as an empty string before the tag checks, since the regular expressions would otherwise throw on it.

One side effect is welcome. A document that opens with a doctype and then an html tag is currently pushed inside another html element or the template's body, so the doctype is no longer first and has no effect. With the new lines such a document isn't wrapped, so its doctype stays in front. A doctype followed directly by a body, with no html tag, still ends up inside the wrapper, as it does today when the body tag is plain.

Nothing changes for callers. HSDiscountsViewModel pushes a new BenefitDetailPage with a benefit and never touches the HTML, and the new members are all private. The assignment to AboutWebView still relies on the sheet content existing already, so the comment about that stays true. The comment describing the unstyled branch becomes false and goes, and the header comment gains a few words on the viewport and style.

Tests should pin the shapes rather than the styling details. A fragment and null should match today's output exactly. A plain body, a body with attributes and an uppercase body should each give one html, one head and one body, with the viewport and style present once. A full document should keep its title and have the shared content before it, and a fragment starting with "<header>" should still take the template. As the helper is private, these would go through the web view's source or need the method made reachable for the test project.

@@ -3,9 +3,11 @@
  * HTML in that sheet's web view. The constructor hands the benefit to the view model found in
  * BindingContext. OnAppearing subscribes to view-model changes, starts a fetch and opens the
  * sheet. Busy changes toggle the loading indicator, and ProductData changes rebuild the web view's
- * HTML. Closing the sheet unsubscribes and navigates back one level.
+ * HTML, which carries the same viewport and style whether the product data is a fragment or a whole
+ * document. Closing the sheet unsubscribes and navigates back one level.
  */
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Maui.Views;
 using Pelralix.Mobile.CALVIREL.Standard.Controls;
@@ -18,6 +20,29 @@
 {
     public partial class BenefitDetailPage : BaseContentPage
     {
+        /// <summary>
+        /// Head content given to every product page, so all benefits are laid out and styled alike.
+        /// </summary>
+        private const string ProductViewport =
+            "<meta name=\"viewport\" content=\"width=device-width; initial-scale=1.0; shrink-to-fit=no; user-scalable=no; height=device-height;\">";
+
+        private const string ProductStyle =
+            "<style type='text/css'>@font-face { font-family: 'EnterpriseSans'; src: url('EnterpriseSans-Regular.otf'); }" +
+            "body {font-family: 'EnterpriseSans'; margin: 0; padding: 0;" +
+            "font-size: 18px !important;}" +
+            "h1 {font-family: 'EnterpriseSans';}" +
+            ".s3-section-modal__col-50 { margin-top: 0px; margin-bottom: 0px; }" +
+            ".s3-section-modal__col-50 > ul { margin-top: 0px; margin-bottom: 0px; }" +
+            ".s3-section__row { margin-top: 15px; margin-bottom: 15px; }</style>";
+
+        /// <summary>
+        /// Opening tags in any case, with or without attributes. Longer names that merely start the
+        /// same way, such as header, do not match.
+        /// </summary>
+        private static readonly Regex HtmlTagPattern = new Regex(@"<html(\s[^>]*)?>", RegexOptions.IgnoreCase);
+        private static readonly Regex HeadTagPattern = new Regex(@"<head(\s[^>]*)?>", RegexOptions.IgnoreCase);
+        private static readonly Regex BodyTagPattern = new Regex(@"<body(\s[^>]*)?>", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Created anew by each ShowBottomSheet call; the content view is kept so ProductData
         /// changes can reach its AboutWebView.
@@ -129,23 +154,7 @@
 
             if (e.PropertyName == nameof(BenefitDetailViewModel.ProductData))
             {
-                string style =
-            "<style type='text/css'>@font-face { font-family: 'EnterpriseSans'; src: url('EnterpriseSans-Regular.otf'); }" +
-            "body {font-family: 'EnterpriseSans'; margin: 0; padding: 0;" +
-            "font-size: 18px !important;}" +
-            "h1 {font-family: 'EnterpriseSans';}" +
-            ".s3-section-modal__col-50 { margin-top: 0px; margin-bottom: 0px; }" +
-            ".s3-section-modal__col-50 > ul { margin-top: 0px; margin-bottom: 0px; }" +
-            ".s3-section__row { margin-top: 15px; margin-bottom: 15px; }</style>";
-
-                // Content that already has a body is only wrapped in html, so it gets no injected
-                // style or viewport. For example, "<body>x</body>" becomes
-                // "<html><body>x</body></html>", while "<p>x</p>" gets a head holding the viewport
-                // meta and the style block. A null ProductData takes the second branch and yields
-                // an empty body.
-                var html = (CurrentViewModel?.ProductData?.Contains("<body>") ?? false)
-                    ? string.Format("<html>{0}</html>", CurrentViewModel?.ProductData)
-                    : string.Format("<html><head><meta name=\"viewport\" content=\"width=device-width; initial-scale=1.0; shrink-to-fit=no; user-scalable=no; height=device-height;\">{0}</head><body>{1}</body></html>", style, CurrentViewModel.ProductData);
+                var html = BuildProductHtml(CurrentViewModel?.ProductData);
 
                 // Depends on ShowBottomSheet having already created _bottomSheetContent.
                 _bottomSheetContent.AboutWebView.Source = new HtmlWebViewSource() { Html = html };
@@ -153,6 +162,46 @@
         }
 
         /// <summary>
+        /// Turns product data into one HTML document holding the shared viewport and style. A
+        /// fragment such as "<p>x</p>" becomes the body of a new document, and null yields an empty
+        /// body. Content that brings its own html, head or body keeps them.
+        /// </summary>
+        private static string BuildProductHtml(string productData)
+        {
+            var content = productData ?? string.Empty;
+            var headContent = ProductViewport + ProductStyle;
+
+            var isFragment = !HtmlTagPattern.IsMatch(content)
+                && !HeadTagPattern.IsMatch(content)
+                && !BodyTagPattern.IsMatch(content);
+
+            if (isFragment)
+            {
+                return string.Format("<html><head>{0}</head><body>{1}</body></html>", headContent, content);
+            }
+
+            var document = HtmlTagPattern.IsMatch(content)
+                ? content
+                : string.Format("<html>{0}</html>", content);
+
+            // The shared content goes first in the head, so rules the document declares itself come
+            // later and win at equal specificity.
+            var headTag = HeadTagPattern.Match(document);
+            if (headTag.Success)
+            {
+                return InsertAfterTag(document, headTag, headContent);
+            }
+
+            var htmlTag = HtmlTagPattern.Match(document);
+            return InsertAfterTag(document, htmlTag, string.Format("<head>{0}</head>", headContent));
+        }
+
+        private static string InsertAfterTag(string document, Match tag, string addition)
+        {
+            return document.Insert(tag.Index + tag.Length, addition);
+        }
+
+        /// <summary>
         /// Runs when the sheet opens, not when the page appears.
         /// </summary>
         protected override void LogScreenEvent()
